The deferred command-line step always queues its job with the current time as the start date, so a workflow author cannot ask for the command to run half an hour or a day later. Let the step's arguments open with `startafter=hh:mm:ss` or `startafter=d.hh:mm:ss`, followed by a space and the usual command. The job's start date should move later by that time, and the option should not reach the queued arguments. A malformed value should fail the step with a clear error before anything is queued. Arguments that do not open with the option must be queued exactly as today.

The step exists to put a command off until after the workflow step, yet it offers no say in how long. It takes `DateTime.UtcNow` into `dtCurrent`, and the job model receives that same value as `StartDate`. Every job is therefore due the moment it is created. An author who wants a command to follow half an hour after the step has nowhere to say so.

The place an author already controls is the argument string. At present it goes into the job data under `Arguments` untouched, and the comment above that line says it is neither parsed nor substituted. That makes it the natural carrier for the option, because the file shows no other per-step text meant for the command. A public property would be tidier in C#, but something would have to set it from the step's configuration, and that would mean work outside this class. A new key in the job map would be worse still: the start time belongs on the job, and whatever runs the command would have to learn about the key.

I want the option to be hard to hit by accident, so it counts only at the very front of the string, as `startafter=`, compared without regard to case. An ordinary command that mentions the same text further along is left alone. The one visible shift for existing steps is that a string which already begins with exactly that text now has a meaning here. That is a very unlikely way to start a command line, but it is the price of using this channel.

Take a step whose arguments are `startafter=00:30:00 backup.cmd /full`, run at 10:00:00 UTC. Today the job gets a start date of 10:00:00 and the whole string, option included, as its arguments. With the change the start date is 10:30:00 and the queued arguments are `backup.cmd /full`. With plain `backup.cmd /full` the delay is zero, so the start date stays 10:00:00 and the string passes through as it is.

The accepted shapes need care. The general `TimeSpan.TryParse` reads a bare `30` as thirty days, which is a nasty surprise for someone who meant minutes. I prefer two exact formats, hours, minutes and seconds with an optional day count in front, parsed with the invariant culture so the server's regional settings play no part. These custom formats also admit no minus sign, so a start date in the past cannot be requested. Hours stop at 23, which means a full day is written `1.00:00:00` and not `24:00:00`.

For a value that does not fit, such as `startafter=30 backup.cmd`, I see two choices: queue the job at once with the string as written, or stop. Queuing at once would run the command at a time the author explicitly did not want, and with a stray first word in its arguments. Stopping is safer, so the step throws a `FormatException` that quotes the value and states both shapes. The split happens right after the clock is read, before the job map is filled, so nothing is queued in that case. An absurdly large day count that parses but runs past the range of `DateTime` makes the addition throw instead, and that also happens while the job model is being built.

The remainder has to survive intact, because quoting and spacing can matter to a command. The value ends at the first space, only that one space is removed, and everything after it is kept as written. If nothing follows the value, the queued arguments are an empty string; I do not add a rule about empty commands, since the step has none today. A null argument string can be stored in the map now, so the split must hand null back with a zero delay and not trip over it.

What is stored keeps its shape: the same `Arguments` key, still holding text, and the same `StartDate` property, only later when asked. The new job id and the other job fields around it do not depend on the delay. The header comment speaks of raw arguments and the comment above the `Arguments` entry says the string is not parsed; both become untrue, so they have to describe the option and say that only the remainder is kept as written.

One assumption still has to be checked: the scheduler behind `jobManager` probably waits for `StartDate` before it runs a job, since otherwise the property would have little purpose. If it merely records the date, the step would store the right value and the command would still run early. I would confirm that with a short delay in a real workflow before telling authors about the option.

Tests should capture the job handed to the job manager and compare its start date with the clock just before and after the call. The cases worth pinning are no option, null arguments, both accepted shapes, an upper-case option name, a double space after the value where the second space is kept, the option text in the middle of a command, and a bare `30` or a negative value, where the step must throw and no job may be added.

@@ -1,12 +1,15 @@
 /*
  * Queues a command-line execution as a job instead of running the command during the step.
  * OnWorkFlowEvent copies the workflow context into a string map: tenant, teamspace, list, process,
- * assignment, item, node and the raw arguments. It nests that map under the command-line key and
+ * assignment, item, node and the arguments. It nests that map under the command-line key and
  * adds a JobModel with a fresh id to jobManager, waiting for the add to finish.
+ * The arguments may open with startafter=hh:mm:ss (or d.hh:mm:ss) and a space. That option moves
+ * the job's start date later by the given time and is left out of the queued arguments.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MelriTro.FR.Constant;
 using MelriTro.Plugins.PluginHelper;
@@ -21,6 +24,11 @@
         private ILogger logger;
         Dictionary<string, string> _fileMetaData = new Dictionary<string, string>();
 
+        // Recognised only at the very front of the step's argument string.
+        private const string StartAfterOption = "startafter=";
+        // Exact shapes, because a looser parse would read a bare "30" as thirty days.
+        private static readonly string[] StartDelayFormats = { @"hh\:mm\:ss", @"d\.hh\:mm\:ss" };
+
         public DeferredCommandLinePlugin(ILoggerFactory loggerFactory, FinxContext finxContext) : base(loggerFactory, finxContext)
         {
             logger = new Logger<DeferredCommandLinePlugin>(loggerFactory);
@@ -33,6 +41,9 @@
             Dictionary<object, object> WFCommands = new Dictionary<object, object>();
             Dictionary<object, object> theWFendCommands = new Dictionary<object, object>();
             DateTime dtCurrent = DateTime.UtcNow;
+            // Split before the job is built, so a malformed delay stops the step with nothing queued.
+            string commandArguments;
+            TimeSpan startDelay = SplitStartDelay(this.arguments, out commandArguments);
             // The executor name is recorded in the job data and again as the job's ClassName, both
             // taken from Constants.CommandLineExecutor.
             WFCommands.Add("Executor", Constants.CommandLineExecutor);
@@ -48,9 +59,9 @@
             WFCommands.Add("Tag", Convert.ToString(internalTag));
             WFCommands.Add("PluginSync", Convert.ToString(pluginSync));
             WFCommands.Add("ItemId", Convert.ToString(ItemId));
-            // The argument string is neither parsed nor substituted here, so the job data holds
-            // the step's configuration exactly as written.
-            WFCommands.Add("Arguments", this.arguments);
+            // Only a leading start delay is taken off the argument string. The rest is neither
+            // parsed nor substituted here, so the job data holds it exactly as written.
+            WFCommands.Add("Arguments", commandArguments);
             WFCommands.Add("NodeName", nodeName);
             WFCommands.Add("ProcessDataItemType", librarytype);
             WFCommands.Add("RelativeURL", relativeURL);
@@ -64,7 +75,7 @@
             {
                 JobData = theWFendCommands,
                 MoreInfo = "",
-                StartDate = dtCurrent,
+                StartDate = dtCurrent.Add(startDelay),
                 JobId = g,
                 Type = Constants.ExecuteCommandLine,
                 CreatedBy = this.finxContext.LoggedInUserId,
@@ -91,5 +102,39 @@
             logger.LogDebug("Exiting");
             return true;
         }
+
+        // Reads the optional start delay at the front of the argument string. Without it the delay
+        // is zero and the arguments come back untouched, null included.
+        private static TimeSpan SplitStartDelay(string stepArguments, out string commandArguments)
+        {
+            commandArguments = stepArguments;
+            if (stepArguments == null
+                || !stepArguments.StartsWith(StartAfterOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The value runs up to the first space. Only that one space is dropped with it, so the
+            // quoting and spacing of the command itself are kept.
+            int valueStart = StartAfterOption.Length;
+            int valueEnd = stepArguments.IndexOf(' ', valueStart);
+            if (valueEnd < 0)
+            {
+                valueEnd = stepArguments.Length;
+            }
+            string value = stepArguments.Substring(valueStart, valueEnd - valueStart);
+
+            TimeSpan delay;
+            if (!TimeSpan.TryParseExact(value, StartDelayFormats, CultureInfo.InvariantCulture, out delay))
+            {
+                throw new FormatException("Invalid start delay '" + value + "'. Use " + StartAfterOption
+                    + "hh:mm:ss or " + StartAfterOption + "d.hh:mm:ss.");
+            }
+
+            commandArguments = valueEnd < stepArguments.Length
+                ? stepArguments.Substring(valueEnd + 1)
+                : string.Empty;
+            return delay;
+        }
     }
 }
